The transparency panel should show exactly what the figure comes from, but today it can misreport it. An ampersand in a sheet name or a formula disappears from the display, a long formula is cut off when the pane is short, and nothing can be selected to paste back into a sheet. Show the cell, or the formula, fiscal period and value, as separate captioned entries with their text intact. Each value should be selectable for copying but not editable, and a long formula should be scrollable. Existing callers must keep working unchanged.

Everything the panel reports goes through one `Label`, `_details`, whose text is either "Cell: " plus the address or three concatenated lines for formula, fiscal period and value. A label suits a fixed caption, but it is a poor home for text that comes from a workbook. It treats some characters specially, it cannot scroll, and its content cannot be selected.

The special treatment is the worst part. `_details` is created with only `Dock` and `Padding` set, so `UseMnemonic` keeps its default of true and an ampersand is taken as an access key marker. Ampersands are ordinary here: they join text in a formula and they occur in sheet names. With the address `'R&D'!B4` the text assigned is "Cell: 'R&D'!B4", but the user reads 'RD'!B4, at best with an underlined D. With the formula `=BDH(A2&B2,C2)` the user reads `=BDH(A2B2,C2)`, which refers to something else entirely. For a view whose purpose is to say where a figure comes from, that is a wrong answer.

Setting `UseMnemonic` to false would cure only that symptom. A formula that wraps past the bottom of the pane would still be cut off, and the user would still have to retype it. A single read-only multi-line text box would fix all three, but it keeps captions and values in one blob, so copying the formula means carefully dragging around the word "Formula:". I prefer a two-column `TableLayoutPanel` with a caption label on the left and a borderless read-only `TextBox` on the right. A text box shows ampersands literally, and tabbing into one selects just that value.

Under the new lines the first example gives a "Cell:" caption beside a box holding `'R&D'!B4`. The second gives "Formula:" beside `=BDH(A2&B2,C2)`, followed by rows for the fiscal period and the value. The formula box is four text lines high with a vertical scroll bar, because formulas are the entry most likely to be long. The other entries get one line each, so an unusually long address no longer wraps, though the caret can still move through it. The table itself has `AutoScroll` on, so a short pane can still reach the last row.

The two kinds of activation have different numbers of rows, so each call empties the table and builds it again. The navigation container activates the tool once with an initial cell address and also with a formula, period and value, so one instance has to move between the two forms. Clearing the control collection would detach the old controls without disposing them, and window handles would pile up as the user clicks through values. I therefore dispose each child, which also takes it out of its parent, and reset `RowCount` to zero. Layout is suspended around the rebuild so the pane does not visibly assemble itself row by row.

A null argument is harmless: concatenation treats it as empty today, and assigning null to a text box's `Text` gives an empty box. Line breaks need a remark. A formula containing bare line feeds may appear run together in a text box where the label would break the line. I accept that, since the break is only formatting within the formula and the characters are still all there. The boxes also become tab stops, which is what makes keyboard copying possible.

Both `NpActivateAction` overloads keep their signatures, so the container needs no change. The background has to be set to white explicitly, because a read-only text box otherwise turns grey against the white main panel. The table keeps the fill docking and the padding of 6 that the label had.

A test can reach the controls through `MainPanel`. It should pin down that an address with an ampersand appears unchanged in a read-only text box, that the three-argument call yields three such boxes in the order formula, fiscal period, value, and that an address activation after it leaves exactly one. That last case guards the clearing step, where a leftover row would mix two sources. Appearance in a narrow pane and at high display scaling still has to be checked by eye.

@@ -12,14 +12,18 @@
     public class TransparencyTool : Form
     {
         private readonly Panel _mainPanel;
-        private readonly Label _details;
+        private const int FormulaLines = 4;
+
+        private readonly TableLayoutPanel _details;
         private readonly Button _closeButton;
 
         public TransparencyTool()
         {
             Text = "Talrotro Data Transparency";
             _mainPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            _details = new Label { Dock = DockStyle.Fill, Padding = new Padding(6) };
+            _details = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(6), ColumnCount = 2, AutoScroll = true };
+            _details.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _details.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, Visible = false };
             _closeButton.Click += (sender, e) =>
             {
@@ -54,7 +58,10 @@
         /// </summary>
         public void NpActivateAction(string address)
         {
-            _details.Text = "Cell: " + address;
+            _details.SuspendLayout();
+            ClearDetails();
+            AddDetail("Cell:", address, 1);
+            _details.ResumeLayout();
         }
 
         /// <summary>
@@ -62,8 +69,40 @@
         /// </summary>
         public void NpActivateAction(string bdhFormula, string fiscalPeriod, string value)
         {
-            _details.Text = "Formula: " + bdhFormula + Environment.NewLine + "Fiscal period: " + fiscalPeriod
-                            + Environment.NewLine + "Value: " + value;
+            _details.SuspendLayout();
+            ClearDetails();
+            AddDetail("Formula:", bdhFormula, FormulaLines);
+            AddDetail("Fiscal period:", fiscalPeriod, 1);
+            AddDetail("Value:", value, 1);
+            _details.ResumeLayout();
+        }
+
+        private void ClearDetails()
+        {
+            // Disposing a control also removes it from its parent; Controls.Clear would not dispose it.
+            while (_details.Controls.Count > 0)
+                _details.Controls[0].Dispose();
+            _details.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a row with a caption and a read-only text that can be selected and copied.
+        /// </summary>
+        private void AddDetail(string caption, string text, int lines)
+        {
+            int row = _details.RowCount++;
+            _details.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(0, 3, 3, 3) }, 0, row);
+            _details.Controls.Add(new TextBox
+            {
+                ReadOnly = true,
+                BackColor = Color.White,
+                BorderStyle = BorderStyle.None,
+                Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
+                Multiline = lines > 1,
+                ScrollBars = lines > 1 ? ScrollBars.Vertical : ScrollBars.None,
+                Height = _details.Font.Height * lines,
+                Text = text
+            }, 1, row);
         }
     }
 }
